Screens can give the button hints their own labels, but a hint then keeps that wording for as long as the bar lives. A screen that wants the standard localized wording back has to know and pass each label itself. Let callers return chosen hints, or all of them, to their standard labels, without changing which hints are shown or faded.

The seven standard labels are applied in exactly one place, Awake, as a run of SetButtonText calls pairing each flag with a key such as "BTN_Back" or "BTN_Select". SetButtonText writes straight into the TextMeshProUGUI under the hint object and stores nothing about what was there before. Callers elsewhere pass SetAllButtons a dictionary of flags and strings, so labels do get replaced at run time. After that the standard wording is gone from the object, and the only code that knows it has already run.

Take the cross hint. Awake gives it the text for "BTN_Select". Suppose a screen relabels it to "Skip" and a later screen only wants the cross hint in its usual role. Today it reads "Skip" until someone supplies the right string again, which means copying the "BTN_Select" key into that screen. With ResetButtonText(ButtonsAvailableType.CROSS), the cross hint gets "BTN_Select".NapLocalized() again, and a custom text on the circle hint stays, because its bit is not in the argument.

I want the flag-to-key pairing to live in one method that both Awake and callers use, so the two cannot drift apart. Remembering the previous text inside SetButtonText would be an alternative, but after two relabels in a row it would restore the first custom text and not the standard one. It would also hold on to an already localized string, whereas calling NapLocalized at reset time probably follows the language in use at that moment. Making the mask form of SetAllButtons restore labels implicitly is worse still: a caller that relabels first and then adjusts the mask would lose its texts.

The argument is a mask, so one call can cover several hints. Its default is ~ButtonsAvailableType.NONE, which has every bit set as long as NONE is zero, so Awake can call ResetButtonText() and still label all seven in the same order with the same keys. Passing NONE explicitly matches none of the tests and changes nothing. A combined value such as CIRCLE | CROSS is safe here, because each SetButtonText call receives a single flag, never the combination, and the m_allButtons lookup finds its key. The method touches neither mask, so it needs no refresh. Hidden hints are covered too, since GetComponentInChildren is called with true. The call does depend on m_allButtons being filled, so it belongs after Awake, and I say so in its comment.

A test should relabel the cross and circle hints, reset only CROSS, and check that cross has its standard text while circle keeps the custom one. It should then reset with no argument and check all seven, including one that is inactive, and confirm that ButtonsAvailable and ButtonsFaded hold the same values as before. Passing NONE should leave every label alone. The existing dictionary calls need no adjustment, since SetButtonText itself behaves as it does now.

@@ -78,13 +78,7 @@
 			m_allButtons.Add(ButtonsAvailableType.L1, m_L1Info);
 			m_allButtons.Add(ButtonsAvailableType.R1, m_R1Info);
 
-			SetButtonText(ButtonsAvailableType.TRIANGLE, "BTN_ChangeGameMode".NapLocalized());
-			SetButtonText(ButtonsAvailableType.SELECT, "BTN_Settings".NapLocalized());
-			SetButtonText(ButtonsAvailableType.CIRCLE, "BTN_Back".NapLocalized());
-			SetButtonText(ButtonsAvailableType.SQUARE, "BTN_Help".NapLocalized());
-			SetButtonText(ButtonsAvailableType.CROSS, "BTN_Select".NapLocalized());
-			SetButtonText(ButtonsAvailableType.L1, "BTN_RemoveAI".NapLocalized());
-			SetButtonText(ButtonsAvailableType.R1, "BTN_AddAI".NapLocalized());
+			ResetButtonText();
 
 			KNEvents.Instance.AddListener<UIOptions.VisibilityChanged>(OnOptionsVisibilityChanged);
 		}
@@ -163,6 +157,29 @@
 		private void SetButtonText(ButtonsAvailableType buttonType, string text)
 		{
 			m_allButtons[buttonType].GetComponentInChildren<TextMeshProUGUI>(true).SetNapText(text);
+		}
+
+		/// <summary>
+		/// Gives the hints in the mask their default localized labels again, or all seven when
+		/// called without an argument. Labels outside the mask and the shown and faded states stay
+		/// as they are. Like SetButtonText, it works only once Awake has filled the button map.
+		/// </summary>
+		public void ResetButtonText(ButtonsAvailableType buttonTypes = ~ButtonsAvailableType.NONE)
+		{
+			if ((buttonTypes & ButtonsAvailableType.TRIANGLE) != 0)
+				SetButtonText(ButtonsAvailableType.TRIANGLE, "BTN_ChangeGameMode".NapLocalized());
+			if ((buttonTypes & ButtonsAvailableType.SELECT) != 0)
+				SetButtonText(ButtonsAvailableType.SELECT, "BTN_Settings".NapLocalized());
+			if ((buttonTypes & ButtonsAvailableType.CIRCLE) != 0)
+				SetButtonText(ButtonsAvailableType.CIRCLE, "BTN_Back".NapLocalized());
+			if ((buttonTypes & ButtonsAvailableType.SQUARE) != 0)
+				SetButtonText(ButtonsAvailableType.SQUARE, "BTN_Help".NapLocalized());
+			if ((buttonTypes & ButtonsAvailableType.CROSS) != 0)
+				SetButtonText(ButtonsAvailableType.CROSS, "BTN_Select".NapLocalized());
+			if ((buttonTypes & ButtonsAvailableType.L1) != 0)
+				SetButtonText(ButtonsAvailableType.L1, "BTN_RemoveAI".NapLocalized());
+			if ((buttonTypes & ButtonsAvailableType.R1) != 0)
+				SetButtonText(ButtonsAvailableType.R1, "BTN_AddAI".NapLocalized());
 		}
 
 		/// <summary>
